The typed field-name lookups for the property, labour contract, leasing, lessee and lessor components accept any number that has been cast to their property enum, even one that no member declares. The number goes to the base lookup unchecked, so a bad index surfaces far from its cause, if at all. Asking for the field name of an undeclared property should fail at once with an argument error that names the enum and the value. Asking whether such a property is mapped should simply answer no. Declared properties must resolve exactly as they do today.

Each of the five wrappers, from CmpDalDbInfo_ContrattoImmobile to CmpDalDbInfo_ContrattoLocatore, offers two typed overloads. GetFieldMapped takes an eProperties value, casts it to int and returns whatever the base int overload returns. IsFieldMapped does the same for the yes or no question. The typed parameter suggests that only real properties can get through, and that is the promise I want to make true.

The language does not keep that promise. A C# enum parameter accepts any value of the underlying integer type once somebody writes a cast, so (eProperties)(-1) compiles and runs. The present bodies contain nothing but the cast back to int, so the -1 goes straight on to the base. The wrapper is the last point where the enum type is still known; after the cast there is only a bare number.

The risk is not far-fetched, because this program moves between the two forms. Component code casts eProperties members to int when it sets field values or fills its table of transient properties, so a cast in the opposite direction, from a stored or computed number, is an easy step to take. What the base does with an index it does not know still has to be checked. Whether it throws, returns null or returns something else, it can only talk about a number, not about the component's enum.

The two methods deserve different answers. GetFieldMapped is a demand: the caller wants a column name, probably to put into a query, and no honest string exists for an undeclared property. Returning null or an empty string would only push the failure into whatever text is built next. So it throws ArgumentOutOfRangeException, which carries the parameter name, the offending value and a message with the full name of the enum type.

IsFieldMapped is a question, and it has a truthful answer for an undeclared property: it is not mapped. Throwing there would punish exactly the caller who is being careful and asks first. The new body therefore tests the declaration and consults the base only when the test succeeds. The short-circuit matters, because the base never sees the bad index and cannot raise an error of its own over it.

For the test itself I considered comparing against the first and last member, since the indices are meant to run without gaps. That would be cheaper, but it ties every wrapper to the name of its current last member, and a property appended later would be rejected until somebody remembered to move the bound. Enum.IsDefined reads the declaration itself, so the check follows the enum without upkeep. The price is a boxed value and a metadata lookup per call, which I accept for a lookup that probably precedes database work.

The rule is identical in all five wrappers, so I put it in one small internal class, PropertyIndexCheck, with a method that answers and a method that throws. Taking System.Enum as the parameter type lets every eProperties enum pass through without a generic constraint, and the enum's own type supplies the name for the message. Keeping the class internal avoids adding anything to the public surface. I write the System names in full, so no new using directive is needed.

Take the property component with TipoImmobile. Today GetFieldMapped turns it into 2 and returns the base string for index 2. Afterwards the check finds the member declared, the same cast gives 2, and the same base call supplies the result. IsFieldMapped behaves alike: the first half of the condition is true, so the result is precisely what the base reports for 2. The named getters of FieldsMapped go back through the parent, so all except DtAgg and RecVer, which use no eProperties index, pass the check too, always with a declared member.

Now take (DefsCmp_ContrattoImmobile.eProperties)(-1). Today both overloads hand -1 to the base and the outcome is whatever the base makes of it. Afterwards GetFieldMapped throws before any base call, with "property" as the parameter name, -1 as the actual value and a message that names DefsCmp_ContrattoImmobile+eProperties. IsFieldMapped returns false. A caller that somehow relies on the base's reaction to an undeclared index would notice this, but I can think of no legitimate reason to do so.

The check has a limit that I want to be clear about. A wrong number that happens to match a declared member still passes, for instance a key index cast to a property enum by mistake. No test on the value alone can tell that apart from a correct call. Code that calls the base int overload directly also bypasses the typed methods, and I leave that overload alone because it belongs to the base class. The rental contract has its own wrapper declared elsewhere, so it keeps its present behaviour here; the same helper would suit it later.

Some comments have to move with the code. The summary on the property component's GetFieldMapped says the overload only casts and delegates, and the one on IsFieldMapped says the base's report comes back unchanged; both become incomplete. The header describes the path of a call from enum member to int cast to base lookup, and it needs the check as its first step. The other four wrappers have no summaries on these methods, so I give each a short one stating what happens to an undeclared value.

Tests should cover all five wrappers, since each has its own pair of overloads and one could be missed. For every declared member, the typed result should equal the base result for the same integer, in both methods. For -1 and for the number just past the last member, GetFieldMapped should throw ArgumentOutOfRangeException with the value in ActualValue, and IsFieldMapped should return false. Looping over Enum.GetValues rather than a fixed list keeps the tests valid when a property is appended.

@@ -5,7 +5,7 @@
  * base CmpDalDbInfo. It turns its component's typed eProperties value into the int that the base
  * GetFieldMapped/IsFieldMapped take. A nested FieldsMapped object, created once per instance,
  * exposes named getters that go back through the parent. So a call follows the path enum member →
- * int cast → base lookup → returned string.
+ * check that the member is declared → int cast → base lookup → returned string.
  */
 using DorroNor.RunCntx;
 using DorroNor.DalEntity;
@@ -16,6 +16,37 @@
 
 namespace priraren.system.itfbl
 {
+ /// <summary>
+ /// Check shared by the typed GetFieldMapped/IsFieldMapped overloads below. C# lets any int be cast
+ /// to an eProperties enum, so a parameter of that type can still hold a value that no member
+ /// declares.
+ /// </summary>
+ internal static class PropertyIndexCheck
+ {
+  
+  /// <summary>
+  /// True when the value is a declared member of its own enum. It reads the enum declaration, so
+  /// members added later are accepted without a change here.
+  /// </summary>
+  public static bool IsDeclared(System.Enum property)
+  {
+   return (System.Enum.IsDefined(property.GetType(), property));
+  }
+  
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException, naming the enum and the value, when the value is not
+  /// declared.
+  /// </summary>
+  public static void RequireDeclared(System.Enum property)
+  {
+   if (!IsDeclared(property))
+   {
+    throw new System.ArgumentOutOfRangeException("property", property,
+     "Property index not declared in " + property.GetType().FullName);
+   }
+  }
+ }
+ 
  public class DefsCmp_ContrattoImmobile
  {
 		public enum eChildCmpColls { }
@@ -64,22 +95,24 @@
   }
   
   /// <summary>
-  /// Overload that only casts the enum to int and delegates to the base int overload. For example,
-  /// TipoImmobile becomes 2.
+  /// Overload that casts a declared enum member to int and delegates to the base int overload. For
+  /// example, TipoImmobile becomes 2. A value that eProperties does not declare, such as -1, throws
+  /// ArgumentOutOfRangeException.
   /// </summary>
   public string GetFieldMapped(DefsCmp_ContrattoImmobile.eProperties property)
   {
+   PropertyIndexCheck.RequireDeclared(property);
    return (GetFieldMapped((int)property));
   }
   
   
   /// <summary>
-  /// Same int cast as GetFieldMapped, forwarded to the base check. Whatever the base reports for
-  /// that index is returned unchanged.
+  /// Same int cast as GetFieldMapped, forwarded to the base check. Whatever the base reports for a
+  /// declared member is returned unchanged. An undeclared value counts as not mapped.
   /// </summary>
   public bool IsFieldMapped(DefsCmp_ContrattoImmobile.eProperties property)
   {
-   return (IsFieldMapped((int)property));
+   return (PropertyIndexCheck.IsDeclared(property) && IsFieldMapped((int)property));
   }
   
   public FieldsMapped Fields{get{return m_fields;}}
@@ -239,14 +272,21 @@
    m_fields = new FieldsMapped(this);
   }
   
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for a value that eProperties does not declare.
+  /// </summary>
   public string GetFieldMapped(DefsCmp_ContrattoLavoro.eProperties property)
   {
+   PropertyIndexCheck.RequireDeclared(property);
    return (GetFieldMapped((int)property));
   }
   
+  /// <summary>
+  /// An undeclared value counts as not mapped, and the base is not asked about it.
+  /// </summary>
   public bool IsFieldMapped(DefsCmp_ContrattoLavoro.eProperties property)
   {
-   return (IsFieldMapped((int)property));
+   return (PropertyIndexCheck.IsDeclared(property) && IsFieldMapped((int)property));
   }
   public FieldsMapped Fields{get{return m_fields;}}
   
@@ -343,14 +383,21 @@
    m_fields = new FieldsMapped(this);
   }
   
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for a value that eProperties does not declare.
+  /// </summary>
   public string GetFieldMapped(DefsCmp_ContrattoLeasing.eProperties property)
   {
+   PropertyIndexCheck.RequireDeclared(property);
    return (GetFieldMapped((int)property));
   }
   
+  /// <summary>
+  /// An undeclared value counts as not mapped, and the base is not asked about it.
+  /// </summary>
   public bool IsFieldMapped(DefsCmp_ContrattoLeasing.eProperties property)
   {
-   return (IsFieldMapped((int)property));
+   return (PropertyIndexCheck.IsDeclared(property) && IsFieldMapped((int)property));
   }
   public FieldsMapped Fields{get{return m_fields;}}
   
@@ -450,14 +497,21 @@
    m_fields = new FieldsMapped(this);
   }
   
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for a value that eProperties does not declare.
+  /// </summary>
   public string GetFieldMapped(DefsCmp_ContrattoLocatario.eProperties property)
   {
+   PropertyIndexCheck.RequireDeclared(property);
    return (GetFieldMapped((int)property));
   }
   
+  /// <summary>
+  /// An undeclared value counts as not mapped, and the base is not asked about it.
+  /// </summary>
   public bool IsFieldMapped(DefsCmp_ContrattoLocatario.eProperties property)
   {
-   return (IsFieldMapped((int)property));
+   return (PropertyIndexCheck.IsDeclared(property) && IsFieldMapped((int)property));
   }
   public FieldsMapped Fields{get{return m_fields;}}
   
@@ -540,14 +594,21 @@
    m_fields = new FieldsMapped(this);
   }
   
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for a value that eProperties does not declare.
+  /// </summary>
   public string GetFieldMapped(DefsCmp_ContrattoLocatore.eProperties property)
   {
+   PropertyIndexCheck.RequireDeclared(property);
    return (GetFieldMapped((int)property));
   }
   
+  /// <summary>
+  /// An undeclared value counts as not mapped, and the base is not asked about it.
+  /// </summary>
   public bool IsFieldMapped(DefsCmp_ContrattoLocatore.eProperties property)
   {
-   return (IsFieldMapped((int)property));
+   return (PropertyIndexCheck.IsDeclared(property) && IsFieldMapped((int)property));
   }
   public FieldsMapped Fields{get{return m_fields;}}
 
